Every boss minion test spells out for itself the wait proving that no minion comes in early, then the blow that brings them, before the shared scenario takes over. A new boss test could easily forget that wait and still pass with minions present from the start. The whole sequence should be stated once and apply to every boss, with the same checks, blows and time limits as today.

The shared scenario ComeInFightAndDieWithTheBoss starts at the moment two minions are expected, waiting up to 10f for them. The part just before it is the same idea in all three tests: run for 3f and assert that Minions finds nobody, then strike the boss hard enough to bring them in. Each test carries its own copy of that opening, and the Viking one has to hand its guards to Minions for the quiet wait and then hand them over again at the end of the scenario call.

The quiet wait is what gives the later count its meaning. Without it, two minions standing beside the boss from the start would satisfy the Length == 2 condition just as well as two that come in because of the blow. Since that check belongs to the scenario, I want the scenario to own it: it asserts that nobody is there, runs the rousing step, then carries on exactly as before. The besides array then serves both the quiet wait and the later count from one argument.

The open question is the shape of the rousing step. A Func<bool> run through Until, like kill, looks symmetrical, but the three blows are not asserted alike. The Iron Pin-Ups and Black Warriors tests retry theirs for up to 3f, whereas the Viking test puts the boss in "InGround" and requires the hit of 21 to succeed on that one call. Pushing that through Until would let a first failure be retried and so weaken the check. I therefore take an Action and let each test keep its own assertion inside it. The cost is that the calls are slightly longer; in return no check changes strength.

Taking the pin-ups as an example, today the test waits 3f without minions, lands Hit(boss, 1) within 3f, and calls the scenario with Hit(boss, 10) as the kill. Afterwards the scenario does the same wait, the same hit of 1 and the same kill of 10, in that order. For the Vikings, the two guards are passed as besides, so the quiet wait still counts 0 rather than 2; if the helper left besides out there, its assertion would fail at once on the guards. For the other two bosses besides is empty, which matches the plain Minions(boss) they use now.

What comes before the quiet wait stays in each test, because it really differs: the guards, for instance, have to be collected first. The helper's summary describes only the arrival and the death, so it needs to mention the quiet stretch and the rousing too. No new test is called for, as the three existing ones exercise every step of the longer scenario, with and without fighters to leave out. A failed early check will simply be reported from inside the helper, with the calling test still in the stack trace.

@@ -17,9 +17,14 @@
         static NpcFSM[] Minions(NpcFSM boss, params NpcFSM[] besides) => Array.FindAll(UnityEngine.Object.FindObjectsOfType<NpcFSM>(),
             npc => npc != boss && Array.IndexOf(besides, npc) < 0 && npc.currentStateName == "Combat" && !npc.CombatFsm.Selector.Character.IsDead);
 
-        /// <summary>Runs until two minions of the prefix have come in and fight, then until the boss's death finishes them.</summary>
-        static void ComeInFightAndDieWithTheBoss(NpcFSM boss, string prefix, Func<bool> kill, params NpcFSM[] besides)
+        /// <summary>
+        /// Sees that no minion comes in before the boss is roused, then runs until two minions of the
+        /// prefix have come in and fight, then until the boss's death finishes them.
+        /// </summary>
+        static void ComeInFightAndDieWithTheBoss(NpcFSM boss, string prefix, Action rouse, Func<bool> kill, params NpcFSM[] besides)
         {
+            Assert.False(Until(() => Minions(boss, besides).Length > 0, 3f));
+            rouse();
             Assert.True(Until(() => Minions(boss, besides).Length == 2, 10f));
             var minions = Minions(boss, besides);
             Assert.All(minions, minion => Assert.StartsWith(prefix, minion.name));
@@ -36,9 +41,9 @@
             var boss = Boss("IP_Boss");
             Assert.True(Until(() => boss.currentStateName == "Combat", 4f));
             Assert.True(Until(() => Hit(boss, 9).success, 3f));
-            Assert.False(Until(() => Minions(boss).Length > 0, 3f));
-            Assert.True(Until(() => Hit(boss, 1).success, 3f));
-            ComeInFightAndDieWithTheBoss(boss, "IP_", () => Hit(boss, 10).success);
+            ComeInFightAndDieWithTheBoss(boss, "IP_",
+                () => Assert.True(Until(() => Hit(boss, 1).success, 3f)),
+                () => Hit(boss, 10).success);
         }
 
         [Fact]
@@ -47,9 +52,9 @@
             Begin("BW_Boss");
             var boss = Boss("BW_Boss");
             Assert.True(Until(() => boss.currentStateName == "Combat", 2f));
-            Assert.False(Until(() => Minions(boss).Length > 0, 3f));
-            Assert.True(Until(() => Hit(boss, 12).success, 3f));
-            ComeInFightAndDieWithTheBoss(boss, "BW_Bully", () => Hit(boss, 30).success);
+            ComeInFightAndDieWithTheBoss(boss, "BW_Bully",
+                () => Assert.True(Until(() => Hit(boss, 12).success, 3f)),
+                () => Hit(boss, 30).success);
         }
 
         [Fact]
@@ -61,10 +66,11 @@
             // The two guards the director brings in are there from the start.
             Assert.True(Until(() => Minions(boss).Length == 2, 2f));
             var guards = Minions(boss);
-            Assert.False(Until(() => Minions(boss, guards).Length > 0, 3f));
-            boss.CombatFsm.SetCurrentState("InGround");
-            Assert.True(Hit(boss, 21).success);
             ComeInFightAndDieWithTheBoss(boss, "Viking_", () =>
+            {
+                boss.CombatFsm.SetCurrentState("InGround");
+                Assert.True(Hit(boss, 21).success);
+            }, () =>
             {
                 boss.CombatFsm.SetCurrentState("InGround");
                 return Hit(boss, 60).success;
